The pump stage series text for the datasheet lists BEP flows scaled to the design point pump speed, but never says which speed that is, and the reader has to add up the stages by hand. End the block with the total number of stages over all series and the pump speed the BEP flows apply to, in the active unit. Heading and series rows stay as they are.

The stage series block is a heading followed by one row per entry in PumpStageSeries, and then the method returns. Each row is built with the design point pump speed, which scales the BEP flow. That speed goes into the numbers but is never written out: the heading has only BEP and the unit sign. Once the text sits in a datasheet, a BEP flow without its speed cannot be checked or compared with another sheet. The stage count has a similar gap. Each series is reported separately, so whoever reads the sheet has to do the sum.

I want both facts at the end of the block, after an empty line. Putting the speed into the BEP column title would be shorter, but it would change a heading that people may already line up their sheets against, and it leaves no place for the total. Another column would repeat the same speed in every row. Closing lines leave the heading and the rows untouched. The speed is read once into a local that feeds both the rows and the closing line, so the printed speed is the one used for scaling.

Take two series with 3 and 5 stages. Today the output is the heading and two rows, and neither 8 nor the speed appears. With the change the same heading and rows are followed by an empty line, a total line ending in 8, and a line with the design pump speed formatted by the active pump speed unit setting, its unit sign in the label. The tabs are meant to put the total in the Stages column and the speed in the BEP column, which is worth checking once against the heading in a pasted sheet.

The awkward case is a series whose hydraulic data is missing, because its row is replaced by a message text and shows no stage count. I still count it, since the count comes from the series itself and not from the hydraulic. If the 5-stage series in the example is the one with the message, the total remains 8; dropping it would understate the pump without any hint. With no series at all, today's result is the bare heading; afterwards the total line reads 0 and the speed line is still written. I see no need for a special case there.

Callers will notice that the returned text is three line breaks longer, so a paste reaches further down the sheet. That is the point of the change, but anything that treats every line after the heading as a series row would have to be checked. A test should pin down that the heading and rows are unchanged, that the total includes a series with a message row, and that the speed line follows the active unit.

@@ -75,12 +75,18 @@
 			// matches the unit used for flowBEP in each row.
 			sb.AppendFormat("\tBEP{0}", MPPSystem.UnitConfigMPP.GetActiveUnit(UnitGroupName.VolumeFlow).UnitSignTextB);
 			sb.AppendFormat("\tMPP Correction Method");
+			double pumpSpeedBU = perfCalc.CalcConfig.DesignPoint.PumpSpeed;
+			int totalStages = 0;
 			foreach (PcfPumpStageSerie pumpStageSerie in perfCalc.PumpEngine.PumpStageSeries)
 			{
 				// Every series gets one row, and the design point pump speed is passed in to scale
 				// its BEP flow.
-				sb.AppendFormat("\r\n{0}", pMkRowString_PumpStageSerie(pumpStageSerie, perfCalc.CalcConfig.DesignPoint.PumpSpeed));
+				sb.AppendFormat("\r\n{0}", pMkRowString_PumpStageSerie(pumpStageSerie, pumpSpeedBU));
+				// A series whose row is only a message text is counted as well, its stages are
+				// still part of the pump.
+				totalStages += Convert.ToInt32(pumpStageSerie.NumberOfStages);
 			} //foreach
+			sb.Append(pMkSummaryString_PumpStageSeries(totalStages, pumpSpeedBU));
 			return sb.ToString();
 		} //MkClipString_PumpStageSeries()
 
@@ -125,6 +131,24 @@
 			sbRow.AppendFormat("\t{0}", mppHydraulic.MPPCorrection.CorrectionMethod);
 			return sbRow.ToString();
 		} //pMkRowString_PumpStageSerie()
+
+		/// <summary>
+		/// Returns the closing lines of the stage series block: the number of stages over all
+		/// series and the pump speed to which the BEP flows of the rows are scaled.
+		/// </summary>
+		private static string pMkSummaryString_PumpStageSeries(int totalStages, double pumpSpeedBU)
+		{
+			UnitSetting pumpSpeedUnitSetting = MPPSystem.UnitConfigMPP.UnitSettingPumpSpeed;
+			StringBuilder sbSummary = new StringBuilder(80);
+			// An empty line separates the summary from the series rows.
+			sbSummary.Append("\r\n");
+			// Five tabs place the total in the "Stages" column, nine tabs place the speed in the
+			// "BEP" column.
+			sbSummary.AppendFormat("\r\nTotal Number of Stages:\t\t\t\t\t{0}", totalStages);
+			sbSummary.AppendFormat("\r\nBEP at Pump Speed{0}:\t\t\t\t\t\t\t\t\t{1}",
+				pumpSpeedUnitSetting.UnitSignTextB, pumpSpeedUnitSetting.ToString(pumpSpeedBU));
+			return sbSummary.ToString();
+		} //pMkSummaryString_PumpStageSeries()
 
 
 		/// <remarks>
